The settings request code repeats itself. Most rejected requests spell out the same steps by hand: build an error string, log it as a warning, return it. The download and upload opt-in requests carry identical parsing and rejection code, and the help registration failures gather file names through nested loops and an apologetic workaround comment. Any change to how a rejection is reported has to be made in many places, and one is easily missed. We want each of these rules stated once, with the same responses, warnings, file order and applied settings as today.

The failure path I keep meeting here has three steps: ask CrossProcessError.GetErrorString for a message, pass that message to LOG.Warn, return it. It stands in three cases of the registration switch, once in unregistration, in both opt-in methods, in the rejected branch of the app proxy request, in the null check after DecryptProxy, and at the end of both help file reports. Nothing differs between these copies except the error type and whether there is an argument.

The cost is in upkeep rather than in a wrong result. The rule that the logged text and the returned text are the same string is only a convention, kept by copying. If someone later changes the log level or adds context to the warning, they have to find every copy. One that is overlooked still compiles and still returns a plausible message, so nothing would point to it.

I put the three steps in a private method, WarnAndGetError, that takes the error type and returns the string it has just logged. A second overload takes one string argument. I prefer two overloads to a params array or an optional null argument, because GetErrorString is already called in exactly these two shapes. Each overload then passes on the same arguments as today, and I need not assume how a missing argument would be formatted.

The switch cases become single return statements. In registration, ErrorStructureFileNotFound still maps to HelpRegistrationFilenameDoesNotExist, ErrorAlreadyRegistered to HelpRegistrationFilenameAlreadyRegistered, and ErrorInvalidStructureFile to HelpRegistrationInvalidStructureFile, each with filename as the argument. The braces around those cases existed only to give each one its own response variable, so they go too. Unregistration gets the same treatment for its one specific case, and its default branch keeps logging at error level.

The helper is only for failures that log a warning whose text is exactly the returned text. The default branch in unregistration is a good example of what stays out: it logs the unexpected status by name through LOG.Error and returns a different, generic string. Pulling that in would need a level and a separate log text as parameters, and the helper would then be harder to read than the code it replaces.

The opt-in methods share more than the failure path. Both trim and lower-case the input, call bool.TryParse, reject with InvalidParameter, apply a level and return null. Only the level mapping and the setter differ. I move the common part to ApplyOptin, which takes the string and an Action<bool>, and each public method keeps just its own mapping. The comment explaining the accepted input moves with the parsing, so it now covers uploads as well as downloads.

A smaller alternative would be a helper that only parses, in the TryParse style. Each method would still need the failed-parse branch and the final return null, which is most of what is duplicated. With the delegate, the sequence of parse, reject, apply and return is written once. The delegate body runs only after a successful parse, so MainController.Instance is still not touched for a rejected value, just as now.

Take the download request with " TRUE ". Today it becomes "true", parses, SetOptInToDownloads receives AllDownloadContent with UserNormal, and the method returns null. With the new lines ApplyOptin does the same conversion and calls the delegate with true, which selects the same level, and null comes back. For "yes", TryParse fails in both versions, the InvalidParameter string is logged and returned, and no setter runs. A null string still fails at Trim, as it does now.

The missing-localization report builds tuples of template and language list only so that two nested loops can take them apart again. SelectMany with a result selector expresses this directly: for each matching topic, for each missing language, replace {lang} in the template. The filter on null nodes and load status is untouched. I materialise the result into a List<string>, because the Intersperse call is made on such a list today and I do not want to lean on what else it accepts.

For a topic with template "help_{lang}.html" and missing languages de and fr, the loops add help_de.html and then help_fr.html, and the joined argument is "help_de.html,help_fr.html". SelectMany walks the topics in tree order and the languages in list order, so the new lines give the same two names in the same order and the same argument. A topic with an empty language list contributes nothing either way.

The HTML failure report has a loop whose comment says it exists to get round a conversion error between a nested and a flat sequence. The cause is that Select yields one list per topic where one flat list is wanted, and SelectMany is the operation for that. I feed its result straight to AddRange and drop the comment, since the workaround it explains is gone. The errors list stays, so the category checks that follow it read the same data in the same order.

There is one corner here that I accept. If a topic marked ErrorLoadingHtml had a null HtmlValidationFailures, AddRange(nodes) would throw ArgumentNullException today, while SelectMany would throw NullReferenceException. Both are failures of the topic model rather than a supported result, and a topic with that status probably always carries its list. I do not add a guard, because that would turn a broken model into a quiet, misleading report.

BuildHelpTopicErrorString keeps its name, parameters and comma-joined output; the hand-written copy loop becomes a Select of Item1, which keeps order and repeated names as its summary promises. The request handler assigns what these internal methods return directly to its own result, so their signatures and return values stay put. One thing still has to be checked: if the log records the calling method, these warnings will now name the helper. The message text itself is the same.

Tests should pin the behaviour rather than the helpers. For opt-in I would cover " TRUE ", "false" and "yes" for both downloads and uploads, checking the level applied and the string returned, since a swapped mapping is the likeliest slip. For help, a tree with two failing topics and two missing languages each fixes the order of the names, and a file listed twice in the HTML failures fixes the repetition. A registration test per status confirms that each still gets its own error type.

@@ -108,23 +108,11 @@
                 case ExternalHelpStatus.Success:
                     return null;
                 case ExternalHelpStatus.ErrorStructureFileNotFound:
-                {
-                    string response = CrossProcessError.GetErrorString(CrossProcessError.ErrorType.HelpRegistrationFilenameDoesNotExist, filename);
-                    LOG.Warn(response);
-                    return response;
-                }
+                    return WarnAndGetError(CrossProcessError.ErrorType.HelpRegistrationFilenameDoesNotExist, filename);
                 case ExternalHelpStatus.ErrorAlreadyRegistered:
-                {
-                    string response = CrossProcessError.GetErrorString(CrossProcessError.ErrorType.HelpRegistrationFilenameAlreadyRegistered, filename);
-                    LOG.Warn(response);
-                    return response;
-                }
+                    return WarnAndGetError(CrossProcessError.ErrorType.HelpRegistrationFilenameAlreadyRegistered, filename);
                 case ExternalHelpStatus.ErrorInvalidStructureFile:
-                {
-                    string response = CrossProcessError.GetErrorString(CrossProcessError.ErrorType.HelpRegistrationInvalidStructureFile, filename);
-                    LOG.Warn(response);
-                    return response;
-                }
+                    return WarnAndGetError(CrossProcessError.ErrorType.HelpRegistrationInvalidStructureFile, filename);
                 case ExternalHelpStatus.ErrorMissingLocalizations:
                     // The same help instance is passed on because its loaded topic tree holds the
                     // per-topic missing-language lists.
@@ -151,11 +139,7 @@
                 case ExternalHelpStatus.Success:
                     return null;
                 case ExternalHelpStatus.ErrorStructureFileNotRegistered:
-                {
-                    string response = CrossProcessError.GetErrorString(CrossProcessError.ErrorType.HelpUnregistrationFilenameNotRegistered, filename);
-                    LOG.Warn(response);
-                    return response;
-                }
+                    return WarnAndGetError(CrossProcessError.ErrorType.HelpUnregistrationFilenameNotRegistered, filename);
                 default:
                     LOG.Error("Unexpected help status encountered when unregistering:  " + result.ToString("F"));
                     return CrossProcessError.GetErrorString(CrossProcessError.ErrorType.UnexpectedHelpStatus);
@@ -165,35 +149,33 @@
         // App Configuration
 
         internal static string ConfigureOptinDownloads(string boolStr)
+        {
+            // true maps to AllDownloadContent and false to Off; no other download level can be
+            // reached through this request.
+            return ApplyOptin(boolStr, optIn => MainController.Instance.Core.Internet.Access.SetOptInToDownloads(optIn ? InternetAccessDownloadLevel.AllDownloadContent : InternetAccessDownloadLevel.Off, AccessChangeSource.UserNormal));
+        }
+
+        internal static string ConfigureOptinUploads(string boolStr)
+        {
+            // true maps to the Debug upload level and false to Off.
+            return ApplyOptin(boolStr, optIn => MainController.Instance.Core.Internet.Access.SetOptInToUploads(optIn ? InternetAccessUploadLevel.Debug : InternetAccessUploadLevel.Off, AccessChangeSource.UserNormal));
+        }
+
+        /// <summary>
+        /// Parses an opt-in request and passes the value to applyLevel, which is called only when
+        /// the string is a valid boolean.
+        /// </summary>
+        private static string ApplyOptin(string boolStr, Action<bool> applyLevel)
         {
             bool value;
             // Input is trimmed and lower-cased before parsing, so " TRUE " parses as true. Words
             // such as "yes" or "1" give InvalidParameter and leave the setting unchanged.
             if (!bool.TryParse(boolStr.Trim().ToLowerInvariant(), out value))
             {
-                string response = CrossProcessError.GetErrorString(CrossProcessError.ErrorType.InvalidParameter);
-                LOG.Warn(response);
-                return response;
-            }
-
-            // true maps to AllDownloadContent and false to Off; no other download level can be
-            // reached through this request.
-            MainController.Instance.Core.Internet.Access.SetOptInToDownloads(value ? InternetAccessDownloadLevel.AllDownloadContent : InternetAccessDownloadLevel.Off, AccessChangeSource.UserNormal);
-            return null;
-        }
-
-        internal static string ConfigureOptinUploads(string boolStr)
-        {
-            bool value;
-            if (!bool.TryParse(boolStr.Trim().ToLowerInvariant(), out value))
-            {
-                string response = CrossProcessError.GetErrorString(CrossProcessError.ErrorType.InvalidParameter);
-                LOG.Warn(response);
-                return response;
-            }
-
-            // true maps to the Debug upload level and false to Off.
-            MainController.Instance.Core.Internet.Access.SetOptInToUploads(value ? InternetAccessUploadLevel.Debug : InternetAccessUploadLevel.Off, AccessChangeSource.UserNormal);
+                return WarnAndGetError(CrossProcessError.ErrorType.InvalidParameter);
+            }
+
+            applyLevel(value);
             return null;
         }
 
@@ -213,9 +195,7 @@
                     ConfigureStandardProxy(false);
                     break;
                 default:
-                    string response = CrossProcessError.GetErrorString(CrossProcessError.ErrorType.InvalidParameter);
-                    LOG.Warn(response);
-                    return response;
+                    return WarnAndGetError(CrossProcessError.ErrorType.InvalidParameter);
             }
 
             return null;
@@ -229,9 +209,7 @@
 
             if (proxy == null)
             {
-                string response = CrossProcessError.GetErrorString(CrossProcessError.ErrorType.InvalidParameter);
-                LOG.Warn(response);
-                return response;
+                return WarnAndGetError(CrossProcessError.ErrorType.InvalidParameter);
             }
 
             Uri uri;
@@ -368,31 +346,20 @@
 
         private static string HandleHelpMissingLocalizations(ExternalHelp help)
         {
-            var missingLocalizationFiles = new List<string>();
-
             ITree<HelpTopic> tree = help.GetLoadedHelpTopicTree();
 
-            // Only topics whose load status is ErrorMissingLocalizations are kept, each as its
-            // filename template with its missing languages; null nodes are skipped.
-            IEnumerable<Tuple<string, IList<string>>> errorNodes = 
-                tree.Where(node => node != null && node.LoadStatus == ExternalHelpStatus.ErrorMissingLocalizations).Select(node => new Tuple<string, IList<string>>(node.FilenameTemplate, node.MissingLanguages));
-
-            foreach (Tuple<string, IList<string>> node in errorNodes)
-            {
-                foreach (string lang in node.Item2)
-                {
-                    // Each missing language fills the {lang} placeholder. Template
-                    // "help_{lang}.html" with missing de and fr adds help_de.html and
-                    // help_fr.html.
-                    missingLocalizationFiles.Add(node.Item1.Replace("{lang}", lang));
-                }
-            }
+            // Only topics whose load status is ErrorMissingLocalizations are kept; null nodes are
+            // skipped. Each missing language fills the {lang} placeholder of the topic's filename
+            // template. Template "help_{lang}.html" with missing de and fr gives help_de.html and
+            // help_fr.html.
+            List<string> missingLocalizationFiles =
+                tree.Where(node => node != null && node.LoadStatus == ExternalHelpStatus.ErrorMissingLocalizations)
+                    .SelectMany(node => node.MissingLanguages, (node, lang) => node.FilenameTemplate.Replace("{lang}", lang))
+                    .ToList();
 
             // The collected names are joined with commas into the single argument of the error
             // message.
-            string response= CrossProcessError.GetErrorString(CrossProcessError.ErrorType.HelpRegistrationMissingLocalizationFiles, missingLocalizationFiles.Intersperse(",").Concat());
-            LOG.Warn(response);
-            return response;
+            return WarnAndGetError(CrossProcessError.ErrorType.HelpRegistrationMissingLocalizationFiles, missingLocalizationFiles.Intersperse(",").Concat());
         }
 
         private static string HandleHelpTopicsFailedToLoad(ExternalHelp help)
@@ -401,16 +368,10 @@
 
             ITree<HelpTopic> tree = help.GetLoadedHelpTopicTree();
             
-            // Each failed topic supplies its own list of file-name and status pairs; the loop
-            // below flattens them into one list.
-            IEnumerable<IEnumerable<Tuple<string, ExternalHelpStatus>>> errorNodes =
-                tree.Where(node => node != null && node.LoadStatus == ExternalHelpStatus.ErrorLoadingHtml).Select(node => node.HtmlValidationFailures);
-
-            // The foreach loop resolves a "Cannot convert IEnumerable<IEnumerable<T>> to IEnumerable<T>" error
-            foreach (IEnumerable<Tuple<string, ExternalHelpStatus>> nodes in errorNodes)
-            {
-                errors.AddRange(nodes);
-            }
+            // Each failed topic supplies its own list of file-name and status pairs; SelectMany
+            // flattens them into one list.
+            errors.AddRange(
+                tree.Where(node => node != null && node.LoadStatus == ExternalHelpStatus.ErrorLoadingHtml).SelectMany(node => node.HtmlValidationFailures));
 
             // Only one category is reported, checked in a fixed order: invalid HTML, then missing
             // titles, then blacklisted tags. When a higher category is present, files failing only
@@ -445,16 +406,30 @@
         /// </summary>
         private static string BuildHelpTopicErrorString(IEnumerable<Tuple<string, ExternalHelpStatus>> errors, CrossProcessError.ErrorType type)
         {
-            var files = new List<string>();
-
-            foreach (Tuple<string, ExternalHelpStatus> htmlFile in errors)
-            {
-                files.Add(htmlFile.Item1);
-            }
-
-            string response = CrossProcessError.GetErrorString(type, files.Intersperse(",").Concat());
+            List<string> files = errors.Select(error => error.Item1).ToList();
+
+            return WarnAndGetError(type, files.Intersperse(",").Concat());
+        }
+
+        /// <summary>
+        /// Logs the error string for the given type as a warning and returns that same string as
+        /// the response.
+        /// </summary>
+        private static string WarnAndGetError(CrossProcessError.ErrorType type)
+        {
+            string response = CrossProcessError.GetErrorString(type);
             LOG.Warn(response);
             return response;
         }
+
+        /// <summary>
+        /// As above, for error types whose message takes one argument.
+        /// </summary>
+        private static string WarnAndGetError(CrossProcessError.ErrorType type, string argument)
+        {
+            string response = CrossProcessError.GetErrorString(type, argument);
+            LOG.Warn(response);
+            return response;
+        }
     }
 }
